Setting up the concentration form's bindings is one long method that covers every page, and it leaves a single entry in the log. If set-up stops part-way, the log cannot say which page was being bound, and anyone changing one page has to search the whole sequence. The resize handler likewise mixes the scale calculation, its limits and the page layout in one nested block. Please organise both by page and by step, with a log entry for each step. Attach order, identifiers, flags, scale values and page resize order must stay as they are.

InitializeEHComponent writes one Log.Enter label and then goes straight into attaching controls: the tab control, the pages, the settings controls, the reference values, the table, the coefficients and the result page. The only thing that separates one group of controls from the next is a comment, and in one case not even that: the call for tpSettingsGcBaseConfiguration simply follows the operating range controls. The comment above the first log call says the labels exist so that the log shows the order in which things ran. For the longest piece of work in the form, that promise is kept only at its very start.

The practical cost shows when something goes wrong in the middle. Suppose an AttachView call for a coefficient control throws. Today the last label this method has written is "InitializeEHComponent", exactly the same as if the first call on the tab control had thrown. With one label per step, the log reads "InitializeEHComponent", then "AttachTabControlAndPages", and so on up to "AttachCoefficientViews", so the failing page is known before anyone opens a debugger.

The second cost is in maintenance. A person who wants to add a control to the table page has to find the right stretch of a long run of near-identical lines, guided by phrases such as "from here" and "start here". Those phrases only make sense inside one method. When each page has its own method, the method name carries that information, and the comment can go back to explaining the strings and flags.

I considered replacing the calls with a table of control, identifier, second string and flag, and looping over it. That would be shorter, but it needs one common type on which AttachView can be called, and these lines do not establish one: the controls are labels, entries, pages and group-like controls, and each calls AttachView on its own field. I still have to check where AttachView is declared before anyone could rely on that. Plain methods holding the same calls need no such assumption, and a search for an identifier string still lands on the line that binds it.

The order of attachment is what I am most careful about. RootView receives the controls in a definite sequence, and several of them share a second string such as tpSettingsOpRange or tpTableIndependes, so something behind RootView probably groups them. I do not know whether that grouping depends on the order, so I treat the order as fixed. Each step is a contiguous stretch of the present sequence, and InitializeEHComponent calls the steps in that same sequence, so every call happens at the same position as before.

That rule decides one awkward case. tpTableGcOperatingRange and tpTableGcOperatingRangeFineTuning are table page controls by name, yet they are attached right after tpSettingsGcOperatingRange, among the settings controls. Moving them to the table steps would look tidier but would attach them much later. I leave them where they are, name that step after the operating range and not after the settings page, and put a comment beside them so that nobody reads it as an oversight. The line for tpTableGcOperatingRange also gets the same indentation as its neighbours.

Some comments need care, because they describe "this block" or say that the controls of a page "start here". For the reference values, the table and the coefficients I word them in terms of the step, so their claims about which controls pass true or false apply to a method with clear ends. The table is divided into two steps, with the row, column, data and unit selections in the second. The statement about the six min/max entries passing false stays with the first step, where those entries are.

OnResize has a similar shape on a smaller scale. Inside the check that tpSettings is non-null, it reads the page size, converts it to lines and columns, maps those to pixels, limits both units through two if/else chains, and then runs five page helpers. The calculation and the layout are separate jobs that happen to share a block. I take each into its own method, and OnResize keeps what belongs to it: the handle check, the suspended layout, the call to ResizeTabAndMessageControl and the null check.

The limits can be written more directly. At present the raw mapped value is stored in XUnit first, and a second assignment corrects it when it falls outside 4.0 to 7.25; YUnit goes the same way with 4.5 to 7.25. I hold the mapped values in local doubles and assign each unit once, through System.Math.Max and System.Math.Min. I write the qualified name because the neighbouring conversion already says System.Convert. The literals 4.0, 4.5 and 7.25 stay next to the assignment they belong to.

With values, a mapped XUnit of 3.1 is stored today as 3.1 and then overwritten with 4.0; under the new lines it is stored once as 4.0. A mapped YUnit of 9.0 ends at 7.25 both ways, and 5.5 passes through both unchanged. A value exactly on a limit, such as 7.25, also comes out as itself, because the present comparisons are strict and Min and Max return the equal value. The inputs to the mapping do not change either: a page nine times StandardTabHeight tall still gives 9 / 4.5 = 2 lines, and one eight times StandardTabWidth wide still gives 2 columns.

The only difference in that part is that the unlimited value is no longer held in XUnit or YUnit for a moment. No page helper runs between the two assignments today, so none of them can be using it. If XUnit had a setter with side effects, it would now fire once where it could fire twice, which I regard as harmless, though it is worth a glance at the declaration.

The page helpers keep their order, from ResizeTabTable to ResizeTabResultDetails, and still run only after both units are set and only when tpSettings is non-null. I leave the suspend and resume calls alone. Wrapping them in try/finally would change what happens when a helper throws, and that is a separate decision from making the code readable.

What can be noticed from outside is the log. Set-up writes nine more labels, and every resize that gets as far as a non-null tpSettings writes two more. The resize entries can add up while a window is being dragged, but OnResize already logs on each event, and the file's own convention is that every method starts with Log.Enter, so leaving the new ones silent would make the existing comment false. Nothing public changes: ConcentrationView passes typeof(ConcentrationForm) to its base, and that keeps working because the class name and its overrides are untouched. The new methods are private; since the class is partial, their names still have to be checked against its other parts.

A test should pin the sequence more than the structure. Recording the identifier, second string and flag that reach RootView during set-up, and comparing that list before and after, would catch a dropped, doubled or reordered call. For resizing, I would check the stored units for mapped values below, on, between and above the limits, and confirm that the page helpers see the limited values. A last check on the log should find the nine step labels once each, in calling order, after "InitializeEHComponent".

@@ -1,9 +1,10 @@
 /*
  * Binds the concentration form's controls to the root view and handles layout and error-plot
- * legend events. InitializeEHComponent attaches a long series of controls to RootView through
- * AttachView, each with an identifier string, a second string and a flag. OnResize computes the
- * XUnit and YUnit scale factors from the settings page's size and clamps them. It then calls each
- * page's resize helper inside a suspended-layout block. The legend tree's node-change and
+ * legend events. InitializeEHComponent runs a fixed sequence of attach steps, one for each page or
+ * group of controls. Every step attaches its controls to RootView through AttachView, each with an
+ * identifier string, a second string and a flag. OnResize works inside a suspended-layout block:
+ * UpdateScaleUnits computes the XUnit and YUnit scale factors from the settings page's size and
+ * clamps them, then ResizePages calls each page's resize helper. The legend tree's node-change and
  * image-click events end in one handler, which asks the legend list view to update a node's state,
  * while OnSizeChanged and OnLoad recalculate the legend list layout and a dropped file name is
  * forwarded to the table import action.
@@ -44,6 +45,37 @@
           // log shows the order in which initialization, resize and event handlers ran.
           Log.Enter(this, "InitializeEHComponent");
 
+          // The order of these steps is the order in which the controls are attached to RootView,
+          // so keep it when a step is added or changed. Each step writes its own log entry; if the
+          // set-up stops part-way, the last entry names the step that was running.
+
+          // The tab control and its pages come before anything that is placed on a page.
+          this.AttachTabControlAndPages();
+
+          // Settings page; the operating range step also attaches two controls of the table page.
+          this.AttachSettingsGeneralViews();
+          this.AttachOperatingRangeViews();
+          this.AttachSettingsConfigurationViews();
+
+          // Reference values page.
+          this.AttachReferenceValuesViews();
+
+          // Table page.
+          this.AttachTableRangeViews();
+          this.AttachTableSelectionViews();
+
+          // Coefficients page.
+          this.AttachCoefficientViews();
+
+          // Result page, followed by the message control as the very last one.
+          this.AttachResultAndMessageViews();
+       }
+
+       /// <summary>Attaches the tab control and its five pages</summary>
+       private void AttachTabControlAndPages()
+       {
+          Log.Enter(this, "AttachTabControlAndPages");
+
           // The tab control is attached before any of its pages; each call passes the same
           // RootView, an identifier string, a second string that is empty for many controls, and a
           // flag.
@@ -62,8 +94,16 @@
 
           this.tpResult.AttachView(this.RootView, "tpResult", string.Empty, false);
 
-          // From here the settings page's controls are attached; the flag varies from control to
-          // control and is passed exactly as written, its effect lying inside AttachView.
+       }
+
+       /// <summary>Attaches the calculation type, fluid and pressure controls of the settings page
+       /// and the captions of its operating range</summary>
+       private void AttachSettingsGeneralViews()
+       {
+          Log.Enter(this, "AttachSettingsGeneralViews");
+
+          // The flag varies from control to control and is passed exactly as written, its effect
+          // lying inside AttachView.
           this.tpSettingsLaCalcType.AttachView(this.RootView, "tpSettingsLaCalcType", string.Empty, true);
 
           this.tpSettingsCbCalcType.AttachView(this.RootView, "tpSettingsCbCalcType", "tcConcentration", true);
@@ -85,12 +125,22 @@
           this.tpSettingsLaMin.AttachView(this.RootView, "tpSettingsLaMin", string.Empty, true);
 
           this.tpSettingsLaTemp.AttachView(this.RootView, "tpSettingsLaTemp", string.Empty, true);
+
+       }
+
+       /// <summary>Attaches the operating range controls: those of the settings page and the two
+       /// operating range controls of the table page</summary>
+       private void AttachOperatingRangeViews()
+       {
+          Log.Enter(this, "AttachOperatingRangeViews");
 
           // The identifier passed here differs from the field name, so when tracing a binding
           // search by the string literal rather than by the field.
           this.tpSettingsGcOperatingRange.AttachView(this.RootView, "tpSettingsLaOperatingRange", string.Empty, true);
 
-            this.tpTableGcOperatingRange.AttachView(this.RootView, "tpTableLaOperating", "tpTableOperatingRangeAreal", true);
+          // The next two controls belong to the table page. They are attached here, and not in the
+          // table steps, because this is their place in the attach order.
+          this.tpTableGcOperatingRange.AttachView(this.RootView, "tpTableLaOperating", "tpTableOperatingRangeAreal", true);
 
           this.tpTableGcOperatingRangeFineTuning.AttachView(this.RootView, "tpTableGcOperatingRangeFineTuningViewModel", "tpTableOperatingRangeFineTuningAreal", true);
 
@@ -111,6 +161,14 @@
           this.tpSettingsCbTempUnit.AttachView(this.RootView, "tpSettingsCbTemp", "tpSettingsOpRange", true);
 
           this.tpSettingsCbConcUnit.AttachView(this.RootView, "tpSettingsCbConc", "tpSettingsOpRange", true);
+
+       }
+
+       /// <summary>Attaches the base configuration, profile, reference temperature and mineral
+       /// content controls of the settings page and its remaining unit labels</summary>
+       private void AttachSettingsConfigurationViews()
+       {
+          Log.Enter(this, "AttachSettingsConfigurationViews");
 
           this.tpSettingsGcBaseConfiguration.AttachView(this.RootView, "tpSettingsGcBaseConfiguationRef", string.Empty, true);
 
@@ -145,7 +203,14 @@
 
           this.tpSettingsLaPressureUnitAppendix.AttachView(this.RootView, "tpSettingsLaPressureUnitAppdix", string.Empty, false);
 
-          // Reference value controls follow, and every one in this block passes true. The three Te
+       }
+
+       /// <summary>Attaches the controls of the reference values page</summary>
+       private void AttachReferenceValuesViews()
+       {
+          Log.Enter(this, "AttachReferenceValuesViews");
+
+          // Every reference value control attached in this step passes true. The three Te
           // carrier-fluid entries pass referenceValues as their second string, the other non-empty
           // ones pass referenceValuesExpansion, and the rest pass an empty string.
           this.tpReferenceValuesLaReferenceDensityCarrierFluid.AttachView(this.RootView, "tpReferenceValuesLaReferenceDensityCarrierFluid", "referenceValuesExpansion", true);
@@ -198,9 +263,16 @@
 
           this.tpReferenceValuesLaReferenceTemperatureFluidUnit.AttachView(this.RootView, "tpReferenceValuesLaReferenceTemperatureFluidUnitRef", string.Empty, true);
 
-          // The table page's controls start here. The six row, column and data min/max entries
-          // share tpTableOpRange and pass false, and every other table control in this block
-          // passes true.
+       }
+
+       /// <summary>Attaches the worksheet, input format, range and fine-tuning controls of the
+       /// table page</summary>
+       private void AttachTableRangeViews()
+       {
+          Log.Enter(this, "AttachTableRangeViews");
+
+          // The six row, column and data min/max entries share tpTableOpRange and pass false, and
+          // every other table control in this step passes true.
           this.tpTableCbWks.AttachView(this.RootView, "tpTableCbWks", "tTableWksArealRef", true);
 
           this.tpTableCbInputFormat.AttachView(this.RootView, "tpTableCbInputFormat", "TpTableInputFormatAreal", true);
@@ -249,6 +321,14 @@
 
           this.tpTableLaData.AttachView(this.RootView, "tpTableLaData", string.Empty, true);
 
+       }
+
+       /// <summary>Attaches the row, column and data selections of the table page and their
+       /// units</summary>
+       private void AttachTableSelectionViews()
+       {
+          Log.Enter(this, "AttachTableSelectionViews");
+
           // Row and column controls share tpTableIndependes, the data control uses its own string,
           // and all three unit controls below share tpTableIndependesUnit.
           this.tpTableCbRow.AttachView(this.RootView, "tpTableCbRow", "tpTableIndependes", true);
@@ -263,7 +343,14 @@
 
           this.tpTableCbDataUnit.AttachView(this.RootView, "tpTableCbDataUnit", "tpTableIndependesUnit", true);
 
-          // In the coefficient block every control whose field has the La prefix passes true and
+       }
+
+       /// <summary>Attaches the controls of the coefficients page</summary>
+       private void AttachCoefficientViews()
+       {
+          Log.Enter(this, "AttachCoefficientViews");
+
+          // In this step every control whose field has the La prefix passes true and
           // every one with the Te prefix passes false. The second string is empty for all of them.
           this.tpCoeffLaA0.AttachView(this.RootView, "tpCoeffLaA0", string.Empty, true);
 
@@ -356,6 +443,14 @@
           this.tpCoeffTeD3Device.AttachView(this.RootView, "tpCoeffTeD3Device", string.Empty, false);
 
           this.tpCoeffTeD4Device.AttachView(this.RootView, "tpCoeffTeD4Device", string.Empty, false);
+
+       }
+
+       /// <summary>Attaches the controls of the result page and, as the last one, the message
+       /// control</summary>
+       private void AttachResultAndMessageViews()
+       {
+          Log.Enter(this, "AttachResultAndMessageViews");
 
           // On the result page, the error plot, density calibration, legend list and sensor
           // controls all share tpErrorPloteRef as their second string.
@@ -490,46 +585,58 @@
 
             if (this.tpSettings != null)
             {
-               double height = this.tpSettings.Size.Height;
-               double width = this.tpSettings.Size.Width;
-
-               // The settings page's height divided by StandardTabHeight and then by 4.5 gives
-               // xUnitLines, and its width divided by StandardTabWidth and then by 4 gives
-               // yUnitColumns. For example, a page 9 times StandardTabHeight tall gives 9 / 4.5 =
-               // 2 lines, and one 8 times StandardTabWidth wide gives 8 / 4 = 2 columns.
-               double xUnitLines = height / (System.Convert.ToDouble(StandardTabHeight)) / 4.5;
-               double yUnitColumns = width / (System.Convert.ToDouble(StandardTabWidth)) / 4;
-
-               // LayoutManager converts these line and column counts to pixels; XUnit is derived
-               // from the height and YUnit from the width.
-               this.XUnit = LayoutManager.MapLinesToPixel((float)xUnitLines);
-               this.YUnit = LayoutManager.MapColumnsToPixel((float)yUnitColumns);
-
-               // XUnit is clamped to 4.0 to 7.25 and YUnit to 4.5 to 7.25. A mapped XUnit of 3.1
-               // becomes 4.0, a YUnit of 9.0 becomes 7.25, and 5.5 passes through unchanged.
-               if (this.XUnit < 4.0)
-                  this.XUnit = 4.0;
-               else if (this.XUnit > 7.25)
-                  this.XUnit = 7.25;
-
-               if (this.YUnit < 4.5)
-                  this.YUnit = 4.5;
-               else if (this.YUnit > 7.25)
-                  this.YUnit = 7.25;
-
-               // Every page resize helper runs after the clamped values are stored in XUnit and
-               // YUnit, and only when tpSettings is non-null. The table page goes first and the
-               // result details last.
-               this.ResizeTabTable();
-               this.ResizeTabSettings();
-               this.ResizeTabReferenceValues();
-               this.ResizeCoeffs();
-               this.ResizeTabResultDetails();
+               // The clamped units have to be stored before the pages are resized, and both steps
+               // run only when tpSettings is non-null.
+               this.UpdateScaleUnits();
+               this.ResizePages();
             }    
 
             this.tcConcentration.ResumeLayout(false);
             this.ResumeLayout(false);
          }
+      }
+
+      /// <summary>Computes the scale factors XUnit and YUnit from the size of the settings page
+      /// and clamps them</summary>
+      private void UpdateScaleUnits()
+      {
+         Log.Enter(this, "UpdateScaleUnits");
+
+         // The caller makes sure that tpSettings is non-null and already has its new size.
+         double height = this.tpSettings.Size.Height;
+         double width = this.tpSettings.Size.Width;
+
+         // The settings page's height divided by StandardTabHeight and then by 4.5 gives
+         // xUnitLines, and its width divided by StandardTabWidth and then by 4 gives
+         // yUnitColumns. For example, a page 9 times StandardTabHeight tall gives 9 / 4.5 =
+         // 2 lines, and one 8 times StandardTabWidth wide gives 8 / 4 = 2 columns.
+         double xUnitLines = height / (System.Convert.ToDouble(StandardTabHeight)) / 4.5;
+         double yUnitColumns = width / (System.Convert.ToDouble(StandardTabWidth)) / 4;
+
+         // LayoutManager converts these line and column counts to pixels; XUnit is derived
+         // from the height and YUnit from the width.
+         double xUnitPixels = LayoutManager.MapLinesToPixel((float)xUnitLines);
+         double yUnitPixels = LayoutManager.MapColumnsToPixel((float)yUnitColumns);
+
+         // XUnit is clamped to 4.0 to 7.25 and YUnit to 4.5 to 7.25. A mapped XUnit of 3.1
+         // becomes 4.0, a YUnit of 9.0 becomes 7.25, and 5.5 passes through unchanged. Only the
+         // clamped values are ever stored.
+         this.XUnit = System.Math.Min(System.Math.Max(xUnitPixels, 4.0), 7.25);
+         this.YUnit = System.Math.Min(System.Math.Max(yUnitPixels, 4.5), 7.25);
+      }
+
+      /// <summary>Runs the resize helper of every page</summary>
+      private void ResizePages()
+      {
+         Log.Enter(this, "ResizePages");
+
+         // Call this after UpdateScaleUnits, so that the helpers find the clamped values in XUnit
+         // and YUnit. The table page goes first and the result details last.
+         this.ResizeTabTable();
+         this.ResizeTabSettings();
+         this.ResizeTabReferenceValues();
+         this.ResizeCoeffs();
+         this.ResizeTabResultDetails();
       }
 
       /// <summary>Overwritten resize method for foregone correct realizing of visibilty</summary>
